People often paste recipients as Name <address>, as mail programs write them, but the address parser only understands Name (address). An SMTP recipient in angle brackets ends up with the whole line as both address and name, and an Exchange path keeps a stray closing bracket. Angle brackets at the end of a line should be accepted for both kinds, including an address alone in them and a name that contains round brackets. Double quotes enclosing such a name should not be part of it. Angle brackets without a recognisable address, and lines in the round-bracket form, must give what they give today.

The parser has two routes. It first looks for an Exchange address by its "EX:" marker or "/O=" path, and only when neither is present does it fall back to ExtractEMail and ExtractDisplayName. Both of those look for a '(' and a ')' and nothing else. Angle brackets mean nothing to them, although that is the notation most mail programs use when they copy or display a recipient.

With "Jane Doe <jane@example.com>" the consequence is easy to follow. There is no round pair, so ExtractEMail reaches its last branch, where the whole line is taken as the address if it looks like SMTP. It does, because an '@' and a later dot are in it. ExtractDisplayName starts from the trimmed line and has no round pair to cut it by. Both values therefore come out as "Jane Doe <jane@example.com>".

That matters because the recipient classes copy the parsed address, name and type straight into their own properties. They have no second chance to notice that the address still contains a name and brackets. An address in that state is probably useless for resolving or matching a recipient, and the place to put it right is the parser.

A name with its own round brackets is worse. In "Jane (Sales) <jane@example.com>" the last '(' and the last ')' surround "Sales", so the text the round form treats as the address is the department. The angle form therefore has to be tried before the round one, otherwise this case stays wrong even after angle brackets are understood.

Trying it first is only safe if it is strict. I accept the angle form when the trimmed line ends in '>', there is a '<' before it, and the text between them passes ContainsSMTPAddress. "Jane <jane@example.com> (work)" ends in ')', so it stays with the round lookup. "Jane <internal>" has no recognisable address inside, so it also falls through, giving an empty address and the full line as the name, as now.

I considered simply treating '<' and '>' as alternatives to '(' and ')' in the existing index lookups. That is shorter, but it mixes the pairs: a '(' in the name could be matched with a '>' at the end, and "Jane <internal>" would start returning "internal" as an address. One helper that recognises the complete form and hands back both parts is clearer, and it guarantees that ExtractEMail and ExtractDisplayName agree on whether a line is in that form.

Under the new lines "Jane Doe <jane@example.com>" has its '<' at index 9 and a length of 27. The address is the 16 characters from index 10, "jane@example.com", and the name is what precedes the '<', trimmed to "Jane Doe". Since the name is cut exactly at the bracket, "Jane<jane@example.com>" gives "Jane" with no letter lost, whether or not there is a space.

An address alone in angle brackets needs a decision about the name. For a plain "jane@example.com" both extractors return the line itself, so the address doubles as the name. I want "<jane@example.com>" to behave the same way, and the helper uses the address as the name when nothing stands before the bracket. A pair of empty quotes in front counts as nothing too.

Quotes belong to this notation: a name with a comma is usually written as "Doe, Jane" in double quotes before the angle bracket. Leaving them in would show punctuation the sender never meant as part of the name. I drop them only when one pair encloses the entire name, and turn an escaped quote inside back into a plain one. If another unescaped quote stands inside, as in "Jane" "JJ", the text is left alone, because the outer two marks are not a pair. Round-form names keep their quotes, since callers get them that way today.

The Exchange route needs its own handling because it runs first and never reaches the extractors. For "Jane </O=ORG/CN=JANE>" the address is everything from the path onwards, and only a trailing ')' is removed, so the result is "/O=ORG/CN=JANE>". The name happens to be right: the '/' is at index 6, the end index is 5, and the first five characters are "Jane " before trimming. With the new lines the address becomes "/O=ORG/CN=JANE" and the name stays "Jane".

Here too I do not want to strip every trailing '>'. The marker search matches "EX:" anywhere, so in "Alex: <jane@example.com>" it fires inside the name, and removing the '>' alone would leave a lone '<' in front. Requiring the last '<' to lie before the start of the address keeps such a line exactly as it is now. That the marker can match inside a word is a separate weakness, and I leave it.

In the angle case the Exchange name is taken up to the '<' rather than up to the computed end index. That copes with spaces after the bracket, and the quote handling applies to it as well. A path alone in angle brackets still yields an empty name, as the end-index rule gives today; I do not copy the address into it, because the Exchange route has never done that.

Several recipients on one line are still not supported. If two angle addresses appear, the last one wins and the earlier text becomes part of the name, which is the same choice the round lookup makes by using the last brackets. Whether such lists are split before they get here still has to be checked, but the parser returns a single record, so it is not the place to solve that.

Tests should pin the plain, quoted and nameless angle forms, the name containing "(Sales)", and an Exchange path in angle brackets with and without "EX:". Equally important are the lines that must not move: "Jane (jane@example.com)", "Jane (/O=ORG/CN=JANE)", "Jane <internal>", a trailing "(work)" after an angle address, and the "Alex:" line. The comments describing the accepted forms also need to mention angle brackets, as they otherwise say that only the round form exists.

@@ -1,8 +1,10 @@
 /*
  * Splits a user-typed address line into an e-mail address, a display name and an address type.
  * ParseAddress first tries TryGetExchangeAddress, which looks for an "EX:" marker or an "/O=" path
- * anywhere in the line. Only when neither is found does it fall back to the "Name (address)" form,
- * through ExtractEMail, ExtractDisplayName and ExtractAddressType. The returned address and name
+ * anywhere in the line. Only when neither is found does it fall back to the "Name <address>" form
+ * and then to the "Name (address)" form, through ExtractEMail, ExtractDisplayName and
+ * ExtractAddressType. Exchange addresses may stand in either kind of brackets as well.
+ * The returned address and name
  * are trimmed and never null, and AddressType is "EX", "SMTP" or empty.
  */
 using System;
@@ -21,7 +23,21 @@
         private const string ADDRTYPE_EXCHANGE = "EX";
         private const string ADDRESS_OPEN_BRACKET = "(";
         private const string ADDRESS_CLOSE_BRACKET = ")";
-
+        private const string ADDRESS_OPEN_ANGLE = "<";
+        private const string ADDRESS_CLOSE_ANGLE = ">";
+        private const string NAME_QUOTE = "\"";
+        private const string NAME_ESCAPED_QUOTE = "\\\"";
+
+        // Accepted forms of AddressLine:
+        //   jane@example.com
+        //   <jane@example.com>
+        //   Jane (jane@example.com)
+        //   Jane <jane@example.com>
+        //   "Doe, Jane" <jane@example.com>
+        //   Jane (/O=ORG/CN=JANE)
+        //   Jane </O=ORG/CN=JANE>
+        // The address may carry an "SMTP:" or "EX:" prefix. Quotes that enclose the name are
+        // dropped in the angle bracket form only.
         public static AddressRec ParseAddress(string AddressLine)
         {
             AddressRec Res = new AddressRec();
@@ -77,6 +93,15 @@
         private static string ExtractEMail(string s)
         {
             string Res = string.Empty;
+            string AngleAddress;
+            string AngleName;
+            // The angle form goes first, so that "Jane (Sales) <jane@example.com>" does not take
+            // "Sales" for the address.
+            if (TrySplitAngleForm(s, out AngleAddress, out AngleName))
+            {
+                return AngleAddress;
+            }
+
             // The last '(' and the last ')' are used, so a bracket inside the name does not split
             // it; the ')' must come after the '('.
             int LeftBracketIndex = s.LastIndexOf(ADDRESS_OPEN_BRACKET);
@@ -102,8 +127,9 @@
             }
             else
             {
-                // With no bracket pair, the whole line counts as the address only if it looks like
-                // SMTP, so a plain name gives an empty address.
+                // With no round bracket pair, the whole line counts as the address only if it looks
+                // like SMTP, so a plain name gives an empty address. So does "Jane <internal>",
+                // which TrySplitAngleForm refuses.
                 var IsSMTP = ContainsSMTPAddress(s);
                 if(IsSMTP)
                     Res = s;
@@ -114,6 +140,14 @@
         //Extracts display name from legacy address
         private static string ExtractDisplayName(string s)
         {
+            string AngleAddress;
+            string AngleName;
+            // Same order as in ExtractEMail, so that both always split the line the same way.
+            if (TrySplitAngleForm(s, out AngleAddress, out AngleName))
+            {
+                return AngleName;
+            }
+
             string Res = s.Trim();
             int LeftBracketIndex = s.LastIndexOf(ADDRESS_OPEN_BRACKET);
             int RightBracketIndex = s.LastIndexOf(ADDRESS_CLOSE_BRACKET);
@@ -126,6 +160,55 @@
                 }
             }
             return Res.Trim();
+        }
+
+        //Splits the "Name <address>" form. Returns false when the line is not in this form.
+        private static bool TrySplitAngleForm(string s, out string AAddress, out string ADisplayName)
+        {
+            bool Res = false;
+            AAddress = string.Empty;
+            ADisplayName = string.Empty;
+
+            string line = s.Trim();
+            int OpenIndex = line.LastIndexOf(ADDRESS_OPEN_ANGLE);
+            // The '>' must close the line, so "Jane <jane@example.com> (work)" is not handled here.
+            if (-1 != OpenIndex && line.EndsWith(ADDRESS_CLOSE_ANGLE))
+            {
+                string address = line.Substring(OpenIndex + 1, line.Length - OpenIndex - 2).Trim();
+                // Angle brackets around anything but an SMTP address are a part of the name.
+                if (ContainsSMTPAddress(address))
+                {
+                    AAddress = address;
+                    ADisplayName = StripNameQuotes(line.Substring(0, OpenIndex));
+                    if (string.IsNullOrEmpty(ADisplayName))
+                    {
+                        // "<jane@example.com>" gives the same as "jane@example.com": the address
+                        // is the name too.
+                        ADisplayName = address;
+                    }
+                    Res = true;
+                }
+            }
+            return Res;
+        }
+
+        //Removes the double quotes that enclose the whole display name
+        private static string StripNameQuotes(string AName)
+        {
+            string Res = AName.Trim();
+            // A single quote character is not a pair, hence the length check.
+            if (Res.Length > 1 && Res.StartsWith(NAME_QUOTE) && Res.EndsWith(NAME_QUOTE))
+            {
+                string inner = Res.Substring(1, Res.Length - 2);
+                // Another unescaped quote inside means that the outer two do not belong together,
+                // as in "Jane" "JJ".
+                bool IsEnclosed = !inner.Replace(NAME_ESCAPED_QUOTE, string.Empty).Contains(NAME_QUOTE);
+                if (IsEnclosed)
+                {
+                    Res = inner.Replace(NAME_ESCAPED_QUOTE, NAME_QUOTE).Trim();
+                }
+            }
+            return Res;
         }
 
         private static bool ContainsSMTPAddress(string AAddress)
@@ -187,18 +270,29 @@
                 //Есть явные признаки EX адреса
                 OutAddressRec.AddressType = ADDRTYPE_EXCHANGE;
                 OutAddressRec.EMailAddress = AddressLine.Substring(ExchangeAdderss_StartIndex).Trim();
-                // This removes the closing bracket of the "Name (address)" form: "Jane
-                // (/O=ORG/CN=JANE)" gives "/O=ORG/CN=JANE".
-                if (OutAddressRec.EMailAddress.EndsWith(ADDRESS_CLOSE_BRACKET))
+                // The "Name <address>" form needs a '<' in front of the address and a '>' at the
+                // end. Without that '<' a trailing '>' is left alone.
+                int AngleOpenIndex = AddressLine.LastIndexOf(ADDRESS_OPEN_ANGLE);
+                bool IsAngleForm = AngleOpenIndex > -1
+                    && AngleOpenIndex < ExchangeAdderss_StartIndex
+                    && OutAddressRec.EMailAddress.EndsWith(ADDRESS_CLOSE_ANGLE);
+                // This removes the closing bracket of either form: "Jane (/O=ORG/CN=JANE)" and
+                // "Jane </O=ORG/CN=JANE>" both give "/O=ORG/CN=JANE".
+                if (IsAngleForm || OutAddressRec.EMailAddress.EndsWith(ADDRESS_CLOSE_BRACKET))
                 {
                     OutAddressRec.EMailAddress = OutAddressRec.EMailAddress.Substring(0, OutAddressRec.EMailAddress.Length - 1);
                 }
                 //Display name
                 OutAddressRec.DisplayName = string.Empty;
+                if (IsAngleForm)
+                {
+                    // The name is everything before the '<', and it is empty for a lone address.
+                    OutAddressRec.DisplayName = StripNameQuotes(AddressLine.Substring(0, AngleOpenIndex));
+                }
                 // An end index of 0 or less means the marker is at or right after the start of the
-                // line, so the name stays empty. In the example above the name is "Jane ", which
-                // ParseAddress then trims.
-                if (DisplayName_EndIndex > 0)
+                // line, so the name stays empty. In the round bracket example above the name is
+                // "Jane ", which ParseAddress then trims.
+                else if (DisplayName_EndIndex > 0)
                 {
                     OutAddressRec.DisplayName = AddressLine.Substring(0, DisplayName_EndIndex);
                     if (OutAddressRec.DisplayName.EndsWith(ADDRESS_OPEN_BRACKET))
